The coverage statistics, the colour counting and the paint mask all decide what counts with fixed numbers. A channel or an alpha value must reach 128, mask red must reach 128, and a colour match must lie under a squared distance of 0.05. Nobody can tune these for faint paint, soft-edged masks or stricter colour matching without rewriting the kernels.

Let calling code adjust each of these four limits separately at run time, and put them all back to their standard values in one call. Code that adjusts nothing must get exactly the counts it gets today.

The kernels turn pixels into counts, and each count depends on a decision about when a pixel is painted, opaque, inside the mask or close enough to a colour. In the places I am looking at, those decisions are literals. CoverageStatistics compares R, G and B with 128, CountColors returns early when alpha is under 128 and starts its search at a distance of 0.05, and Run skips a pixel when the red value sampled from the mask is below 128.

The literals are reasonable as standard values, but they are also policy. A fill that builds up in thin layers spends a long time below 128, and during that time the statistics report the pixel as having none of the three channels. A mask with a soft border loses the outer half of that border. A body with two similar target colours may want a tighter match than 0.05. In each case the only remedy now is to change the kernel body.

A concrete pixel shows the effect in the statistics. Take R 100, G 40 and B 20. Under the present lines none of the three reaches 128, so of slots 1 to 4 only r[4] goes up. If the caller lowers the statistics cutoff to 96, the new lines find that R reaches it, so r[1] goes up and r[4] does not. With the cutoff left at 128, the same pixel still lands in r[4] and in none of slots 1 to 3.

The natural first idea is to read these limits from the shader, since the kernels already take parameters with shader.Get. I decide against it because existing callers do not set such parameters. What Get returns for an unset number would then decide the counts, and a zero there would make every channel count as painted. I would have to treat zero as "not set", which also takes away a legitimate value. Static properties with initial values avoid both problems.

The second idea is an overload of each kernel with extra arguments. The kernels share one signature of a shader, a kernel index and three ints, and they are probably bound to the engine through it, so a dispatch would never reach the longer version. If that binding goes by name, a second method of the same name could even confuse it. Properties leave every method signature as it is.

I want four separate settings and not one common cutoff, because the three uses of 128 answer different questions. Lowering the statistics cutoff to see faint paint should not make half-transparent pixels take part in colour matching, nor widen the mask. So there is MaskCutoff, StatisticsCutoff, AlphaCutoff and ColorTolerance. The mask one is the only setting that every kernel using Run shares, and its summary has to say so, because it moves the totals as well as the matches.

The three cutoffs are bytes, like the channel values they are compared with. A fraction from 0 to 1 would look friendlier, but 0.5 times 255 truncates to 127, so the obvious default would silently admit one more value than today. With a byte, 128 stays exactly 128, and the type also rules out negative values and values above 255.

ColorTolerance stays a squared distance because the kernel's search already works in that unit. Turning it into a plain distance would need a square root of 0.05 as the default and a multiplication back, and rounding could then flip a borderline pixel. The existing comment has a good example: pixel (255,0,0) against a red of 0.7 gives 0.09. Today that is not under 0.05 and does not count. With a tolerance of 0.1 it does count, while a red of 0.9 at 0.01 counts under both values.

The extremes deserve a sentence each in the summaries. A cutoff of 0 is always reached, so for the mask it lets every pixel through, and for the statistics it counts each visited pixel in all three channels and leaves r[4] at zero. For alpha it admits fully transparent pixels. A tolerance of 0 matches nothing, not even an exact colour, because the comparison is a strict less-than. I keep that strictness, since it also decides ties in favour of the earlier index.

Each kernel copies its setting into a local before the pixel loop starts, and Run does the same for the mask. That way all pixels of one dispatch are judged by the same limit, and the inner loop reads a local or a captured variable instead of calling a property for every pixel. A setting changed between two dispatches takes effect at the next one.

In CoverageStatistics I also want the three comparisons held in named booleans. At present the condition for r[4] repeats the three tests in negated form, so there would be six places to keep in step with the cutoff. With original, fill and paint computed once, r[4] is simply the case where none of them holds, which is equivalent for every pixel because below 128 is the exact opposite of 128 or more.

Static settings have one cost, which is that they outlive whoever sets them. One component that loosens the tolerance affects every later colour count until somebody restores it. ResetCutoffs covers this by putting all four back to the standard values, and the defaults sit in two private constants so that the initialisers and the reset cannot drift apart. I accept the shared state because the class is already static and holds nothing per shader.

Some behaviour around these lines must not move. In CountColors, totals[0] goes up before the alpha test, so transparent pixels still belong to the masked total whatever AlphaCutoff is. MaskCutoff, on the other hand, acts before the callback, so it does change that total. For a mask red of 120, the present lines skip the pixel; with a cutoff of 100 the pixel is visited and counted. A missing or inactive mask still lets everything through, because the null and Activated checks come first.

Tests should first pin the defaults: channel values 127 and 128 on either side of the statistics limit, the same pair for alpha and for mask red, and the 0.9 and 0.7 reds for matching. Then each setting should be changed alone, with a check that only its own decision moves. A last case should change all four, call ResetCutoffs and expect the default counts again. Since the settings are static, every test that touches them has to reset them afterwards, or it will disturb its neighbours.

@@ -1,6 +1,8 @@
 /*
  * CPU versions of compute kernels. Each reads its parameters from the shader, finds the paintable
  * texture bound as its source and hands Run a per-pixel callback that adds to a uint result array.
+ * Limits that no shader parameter carries are static properties, and a kernel reads them once per
+ * dispatch, before it visits the first pixel.
  * Run walks the source's stored pixels that pass the mask and then writes the array into the named
  * ComputeBuffer, so the buffer is written even when nothing was counted.
  */
@@ -16,6 +18,45 @@
     /// </summary>
     public static class CoverageShaders
     {
+        private const byte DefaultCutoff = 128;
+        private const float DefaultColorTolerance = 0.05f;
+
+        /// <summary>
+        /// The lowest red value of the mask texture at which a pixel is visited. Every kernel uses it, so it
+        /// moves the totals as well as the matches. 0 lets every pixel through.
+        /// </summary>
+        public static byte MaskCutoff { get; set; } = DefaultCutoff;
+
+        /// <summary>
+        /// The lowest value at which CoverageStatistics counts a channel as painted. 0 counts every visited
+        /// pixel in all three channels and none as unpainted.
+        /// </summary>
+        public static byte StatisticsCutoff { get; set; } = DefaultCutoff;
+
+        /// <summary>
+        /// The lowest alpha at which CountColors matches a pixel against the target colours. Pixels below it
+        /// still belong to the masked total. 0 matches fully transparent pixels too.
+        /// </summary>
+        public static byte AlphaCutoff { get; set; } = DefaultCutoff;
+
+        /// <summary>
+        /// The squared RGB distance (channels 0..1) that a pixel must stay under to match a target colour in
+        /// CountColors. The comparison is strict, so 0 matches nothing, not even an exact colour.
+        /// </summary>
+        public static float ColorTolerance { get; set; } = DefaultColorTolerance;
+
+        /// <summary>
+        /// Puts the three cutoffs and the colour tolerance back to their standard values. They are shared by
+        /// all shaders, so whoever changes them for one dispatch should call this afterwards.
+        /// </summary>
+        public static void ResetCutoffs()
+        {
+            MaskCutoff = DefaultCutoff;
+            StatisticsCutoff = DefaultCutoff;
+            AlphaCutoff = DefaultCutoff;
+            ColorTolerance = DefaultColorTolerance;
+        }
+
         public static void DetectCoverage(ComputeShader shader, int kernel, int x, int y, int z)
         {
             CwPaintableTexture source = CwPaintableTexture.Find(shader.Get<Texture>(kernel, "_SourceTexture"));
@@ -48,14 +89,18 @@
 
         public static void CoverageStatistics(ComputeShader shader, int kernel, int x, int y, int z)
         {
+            byte cutoff = StatisticsCutoff;
             Run(shader, kernel, CwPaintableTexture.Find(shader.Get<Texture>(kernel, "_SourceTexture")), 5, (u, v, pixel, r) =>
             {
-                // Slots 1 to 3 count R, G and B at 128 or more. Slot 4 counts pixels where none of
-                // the three reaches 128.
-                if (pixel.r >= 128) r[1]++;
-                if (pixel.g >= 128) r[2]++;
-                if (pixel.b >= 128) r[3]++;
-                if (pixel.r < 128 && pixel.g < 128 && pixel.b < 128) r[4]++;
+                // Slots 1 to 3 count R, G and B at the cutoff or more. Slot 4 counts pixels where
+                // none of the three reaches it.
+                bool original = pixel.r >= cutoff;
+                bool fill = pixel.g >= cutoff;
+                bool paint = pixel.b >= cutoff;
+                if (original) r[1]++;
+                if (fill) r[2]++;
+                if (paint) r[3]++;
+                if (!original && !fill && !paint) r[4]++;
             });
         }
 
@@ -67,16 +112,19 @@
             // Every masked pixel, transparent ones included, is counted into its own buffer.
             // countTotal is false, so result[i] lines up with colors[i].
             uint[] totals = new uint[1];
+            byte alphaCutoff = AlphaCutoff;
+            float tolerance = ColorTolerance;
             Run(shader, kernel, CwPaintableTexture.Find(shader.Get<Texture>(kernel, "_InputTexture")), count, (u, v, pixel, r) =>
             {
                 totals[0]++;
-                if (pixel.a < 128)
+                if (pixel.a < alphaCutoff)
                     return;
                 int best = -1;
-                // The nearest target colour wins if its squared RGB distance is under 0.05. Pixel
-                // (255,0,0) against a red of 0.9 gives 0.01 and counts, while against 0.7 it gives
-                // 0.09 and does not. Strict less-than keeps the earlier index on a tie.
-                float bestDistance = 0.05f;
+                // The nearest target colour wins if its squared RGB distance is under the tolerance.
+                // With the standard 0.05, pixel (255,0,0) against a red of 0.9 gives 0.01 and
+                // counts, while against 0.7 it gives 0.09 and does not. Strict less-than keeps the
+                // earlier index on a tie.
+                float bestDistance = tolerance;
                 for (int i = 0; i < count; i++)
                 {
                     Color color = colors[i];
@@ -128,15 +176,17 @@
             {
                 CwPaintableTexture mask = CwPaintableTexture.Find(shader.Get<Texture>(kernel, maskName));
                 int width = source.StoredWidth, height = source.StoredHeight;
+                // Read once, so that all pixels of a dispatch are judged by the same limit.
+                byte maskCutoff = MaskCutoff;
                 for (int py = 0; py < height; py++)
                 {
                     for (int px = 0; px < width; px++)
                     {
                         // UVs sample pixel centres: with width 4, px 0 maps to u 0.125.
                         float u = (px + 0.5f) / width, v = (py + 0.5f) / height;
-                        // A mask red value below 128 drops the pixel. A missing or inactive mask
-                        // lets every pixel through.
-                        if (mask != null && mask.Activated && mask.Sample(u, v).r < 128)
+                        // A mask red value below the cutoff drops the pixel. A missing or inactive
+                        // mask lets every pixel through.
+                        if (mask != null && mask.Activated && mask.Sample(u, v).r < maskCutoff)
                             continue;
                         if (countTotal) result[0]++;
                         // Pixels are stored row by row, so the index is py * width + px.
